A report's field.xml is only ever read, yet applying custom fields asks for write access to it and keeps it open while labels are being changed. A read-only file therefore breaks the report, two viewers working on the same report at once can collide, and one bad entry leaves the file held open after the failure. Custom fields should need only read access, let other readers in at the same time, and release the file whatever happens to an entry. Which entries apply, their order, and the errors bad entries raise should stay as they are.

The four methods ApplyPrimaryCustomFields, ApplySecondaryCustomFields, ApplyTertiaryCustomFields and ApplyQuaternaryCustomFields carry the same body. Each builds the path to field.xml, checks that it exists, opens it, deserializes it into RptEmptyCustomField, walks the entries and closes the stream at the end. They differ in only two things: whether the beforeafter value has to be AFTER or BEFORE, and whether a matching entry goes to ApplyExistingLabelWidth or to CreateFieldLabel.

The first trouble is how the file is opened. The constructor that takes only a path and FileMode.Open asks for read and write access and shares the file for reading only. Nothing here writes to the file. On a machine where field.xml is marked read-only, or where the account running the program may read the folder but not write to it, the open fails with UnauthorizedAccessException and the report goes down with it, although reading would have been enough.

The same default hurts when two viewers overlap. The first one holds the file with write access and lets others in only as readers; the second one asks for write access as well, so it is refused with an IOException. The code has a web branch on IsWeb, and there several requests for the same Report_ID at one moment are quite normal. The time window is not tiny either, because the stream stays open during the whole loop, including all the label work.

The second trouble is the closing. fs.Close() is the last statement after the loop and nothing guarantees that it runs. An entry without a beforeafter value makes ToUpper throw, and anything that ApplyExistingLabelWidth or CreateFieldLabel throws for a bad entry has the same effect. In all these cases the close is skipped and the handle stays open until the finalizer happens to collect it. Until then, the next attempt to open the same file in the same way is refused, so a bad entry can turn into a misleading sharing error on the following attempt.

A concrete example makes this clear. Take a report with ID tk01, so the folder is TK01, and a field.xml with three entries: the first marked After, the second Before, the third with no beforeafter at all. Today ApplyPrimaryCustomFields resizes the label for the first entry, skips the second, and throws NullReferenceException on the third with the stream still open. If the report is tried again straight away, the open itself probably fails with an IOException, and the real fault in the third entry is hidden.

With the new code the same call still resizes the first label, still skips the second and still throws NullReferenceException on the third. The difference is that the file is already closed by then, because the entries are read in full before the first one is applied. A second try gets the same NullReferenceException, which points at the actual mistake in the file. For a second example, a read-only field.xml with a single valid After entry ends in UnauthorizedAccessException today and simply has its label resized afterwards.

I could mend this inside each of the four bodies with a using block and explicit access flags. That would work, but it would mean making the same correction four times in code that has to stay identical, and the next change to the path or the reading would again have to be made in four places. Since the bodies really differ only in marker and action, I prefer to rewrite them around one shared path, so the opening rule exists once.

So I give ApplyCustomFieldsMarked two arguments: the marker to match and an Action taking a CustomField. The four existing methods keep their names and signatures and become one call each, with ApplyExistingLabelWidth or CreateFieldLabel passed as a method group. That matters because the constructor used for export calls the Quaternary and Secondary methods, and the refresh of the content calls the Tertiary and Primary ones. Those callers need no change at all.

Reading goes into ReadCustomFieldEntries, which opens the stream with FileAccess.Read and FileShare.Read inside a using block and returns the array. I choose FileShare.Read rather than ReadWrite on purpose: if some tool has the file open for writing, I would rather be refused, as happens today, than parse a half-written document. Two readers with these flags are compatible with each other, and that is the case that matters here.

Another way would be to read the file once and keep the entries for all four calls. I leave that out. It would change when an altered field.xml is picked up, because today each call reads the file afresh, and it brings questions about how long the entries live that have nothing to do with the access problem. With read-only sharing, repeated reading no longer gets in anyone's way.

The path moves to GetCustomFieldFilePath. The part below the base folder is the same in both modes, including the upper-cased Report_ID, so it is written once and the IsWeb flag picks the base. One small difference is that GetPathName is no longer evaluated in web mode, where its result was thrown away anyway. I assume it merely returns a folder, but that is worth a quick check.

Several details have to stay exactly as they are. A report without field.xml must still pass through silently, so the reader returns an empty array and the loop does nothing. The comparison still upper-cases beforeafter, so After and AFTER both match and any other value is skipped. The test and the action stay interleaved in one loop; if I filtered all entries first, the third entry in my example would throw before the first label was resized, and that would be a change in what the report looks like after a failure.

A malformed XML file still throws out of Deserialize with the same exception as now, only the using block then closes the stream. If the deserialized object carries no entry array, reading Length still throws NullReferenceException as before, merely in the shared loop. I do not want to soften either case here, since silently ignoring a broken customization would be a separate decision. The comment at the top of the source describes each method as building the path and parsing by itself, which becomes untrue, so it has to be reworded too.

A test should use a temporary Custom_Field folder and pin down four things: a read-only field.xml is applied; a field.xml already open elsewhere with read access and read sharing is applied; after an entry without beforeafter has thrown, the file can at once be opened exclusively; and the After and Before entries reach the same labels as before, in file order. The third check is the most valuable, because it fails under the present lines without needing any parallel timing.

@@ -1,8 +1,9 @@
 /*
  * Reads a per-report custom-field XML file and applies its entries to the report's header and
  * footer bands. It either resizes labels that already exist or adds new labels. Each of the four
- * Apply…CustomFields methods builds the file path, deserializes the file into RptEmptyCustomField
- * and keeps only entries whose beforeafter value is AFTER or BEFORE. It then hands each kept entry
+ * Apply…CustomFields methods passes one beforeafter value, AFTER or BEFORE, to
+ * ApplyCustomFieldsMarked. That method reads the file into RptEmptyCustomField, closes it again
+ * before any entry is applied, and then hands each entry marked with that value
  * to ApplyExistingLabelWidth or CreateFieldLabel. New labels take their text from the entry plus a
  * value that ResolveFieldValue looks up in garreriaMain.SystemVars or through report.GetPara.
  */
@@ -26,34 +27,7 @@
         /// </summary>
         private void ApplyPrimaryCustomFields()
         {
-            // การแสดงผลกำหนดเอง
-            string _fullPath = Functions.GetPathName() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            // In web mode the base folder comes from GetPathNameWeb instead. The Report_ID is
-            // upper-cased, so the folder name is always looked up in upper case.
-            if (garreriaMain.IsWeb) _fullPath = Functions.GetPathNameWeb() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            // When the report has no field.xml, nothing is customized and the method returns
-            // without error.
-            if (Functions.FileExists(_fullPath))
-            {
-                XmlSerializer xsr = new XmlSerializer(typeof(RptEmptyCustomField));
-                FileStream fs = new FileStream(_fullPath, FileMode.Open);
-                CustomField[] ctf = ((RptEmptyCustomField)xsr.Deserialize(fs)).CustomFields;
-
-                for (int i = 0; i < ctf.Length; i++)
-                {
-                    CustomField ctrl = ctf[i];
-                    // The ToUpper call makes the match case-insensitive. Any value other than
-                    // AFTER is skipped here, and an entry with no beforeafter value makes ToUpper
-                    // throw.
-                    if (ctrl.beforeafter.ToUpper().Equals("AFTER"))
-                    {
-                        ApplyExistingLabelWidth(ctrl);
-                    }
-                }
-                fs.Close();
-            }
+            ApplyCustomFieldsMarked("AFTER", ApplyExistingLabelWidth);
         }
 
         /// <summary>
@@ -62,82 +36,44 @@
         /// </summary>
         private void ApplySecondaryCustomFields()
         {
-            // การแสดงผลกำหนดเอง
-            string _fullPath = Functions.GetPathName() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (garreriaMain.IsWeb) _fullPath = Functions.GetPathNameWeb() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (Functions.FileExists(_fullPath))
-            {
-                XmlSerializer xsr = new XmlSerializer(typeof(RptEmptyCustomField));
-                FileStream fs = new FileStream(_fullPath, FileMode.Open);
-                CustomField[] ctf = ((RptEmptyCustomField)xsr.Deserialize(fs)).CustomFields;
-
-                for (int i = 0; i < ctf.Length; i++)
+            ApplyCustomFieldsMarked("AFTER", CreateFieldLabel);
+        }
+
+        /// <summary>
+        /// Resizes existing labels for entries marked BEFORE.
+        /// </summary>
+        private void ApplyTertiaryCustomFields()
+        {
+            ApplyCustomFieldsMarked("BEFORE", ApplyExistingLabelWidth);
+        }
+
+        /// <summary>
+        /// Adds new labels for entries marked BEFORE.
+        /// </summary>
+        private void ApplyQuaternaryCustomFields()
+        {
+            ApplyCustomFieldsMarked("BEFORE", CreateFieldLabel);
+        }
+
+        /// <summary>
+        /// Hands every entry whose beforeafter value equals the marker to the given action, in
+        /// file order. The marker is expected in upper case.
+        /// </summary>
+        private void ApplyCustomFieldsMarked(string marker, Action<CustomField> apply)
+        {
+            // The file is already closed when the loop starts, so an entry that throws cannot
+            // leave it open.
+            CustomField[] ctf = ReadCustomFieldEntries();
+
+            for (int i = 0; i < ctf.Length; i++)
+            {
+                CustomField ctrl = ctf[i];
+                // The ToUpper call makes the match case-insensitive. Any other value is skipped,
+                // and an entry with no beforeafter value makes ToUpper throw.
+                if (ctrl.beforeafter.ToUpper().Equals(marker))
                 {
-                    CustomField ctrl = ctf[i];
-                    if (ctrl.beforeafter.ToUpper().Equals("AFTER"))
-                    {
-                        CreateFieldLabel(ctrl);
-                    }
+                    apply(ctrl);
                 }
-                fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Resizes existing labels for entries marked BEFORE.
-        /// </summary>
-        private void ApplyTertiaryCustomFields()
-        {
-            // การแสดงผลกำหนดเอง
-            string _fullPath = Functions.GetPathName() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (garreriaMain.IsWeb) _fullPath = Functions.GetPathNameWeb() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (Functions.FileExists(_fullPath))
-            {
-                XmlSerializer xsr = new XmlSerializer(typeof(RptEmptyCustomField));
-                FileStream fs = new FileStream(_fullPath, FileMode.Open);
-                CustomField[] ctf = ((RptEmptyCustomField)xsr.Deserialize(fs)).CustomFields;
-
-                for (int i = 0; i < ctf.Length; i++)
-                {
-                    CustomField ctrl = ctf[i];
-                    if (ctrl.beforeafter.ToUpper().Equals("BEFORE"))
-                    {
-                        ApplyExistingLabelWidth(ctrl);
-                    }
-                }
-                fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Adds new labels for entries marked BEFORE.
-        /// </summary>
-        private void ApplyQuaternaryCustomFields()
-        {
-            // การแสดงผลกำหนดเอง
-            string _fullPath = Functions.GetPathName() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (garreriaMain.IsWeb) _fullPath = Functions.GetPathNameWeb() + @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
-
-            if (Functions.FileExists(_fullPath))
-            {
-                XmlSerializer xsr = new XmlSerializer(typeof(RptEmptyCustomField));
-                FileStream fs = new FileStream(_fullPath, FileMode.Open);
-                CustomField[] ctf = ((RptEmptyCustomField)xsr.Deserialize(fs)).CustomFields;
-
-                for (int i = 0; i < ctf.Length; i++)
-                {
-                    CustomField ctrl = ctf[i];
-                    if (ctrl.beforeafter.ToUpper().Equals("BEFORE"))
-                    {
-                        CreateFieldLabel(ctrl);
-                    }
-                }
-                fs.Close();
             }
         }
 
@@ -362,5 +298,38 @@
 
             else return report.GetPara(para);
         }
+
+        /// <summary>
+        /// Builds the path of the report's field.xml. In web mode the base folder comes from
+        /// GetPathNameWeb, otherwise from GetPathName.
+        /// </summary>
+        private string GetCustomFieldFilePath()
+        {
+            // The Report_ID is upper-cased, so the folder name is always looked up in upper case.
+            string relativePath = @"\Custom_Field\" + report.Report_ID.ToUpper() + @"\field.xml";
+
+            if (garreriaMain.IsWeb) return Functions.GetPathNameWeb() + relativePath;
+
+            return Functions.GetPathName() + relativePath;
+        }
+
+        /// <summary>
+        /// Reads all entries of the report's field.xml and closes the file again. A report
+        /// without that file gives an empty array.
+        /// </summary>
+        private CustomField[] ReadCustomFieldEntries()
+        {
+            // การแสดงผลกำหนดเอง
+            string _fullPath = GetCustomFieldFilePath();
+
+            if (!Functions.FileExists(_fullPath)) return new CustomField[0];
+
+            XmlSerializer xsr = new XmlSerializer(typeof(RptEmptyCustomField));
+            // Read access is enough, and it lets several viewers read the same file at once.
+            using (FileStream fs = new FileStream(_fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ((RptEmptyCustomField)xsr.Deserialize(fs)).CustomFields;
+            }
+        }
     }
 }
